Every run of the app, including debug builds on developer devices and simulators, loads the live interstitial unit at startup. Requesting and tapping real full-screen ads during development breaks AdMob policy and can get the account flagged for invalid traffic. Debug builds should load Google's public test interstitial for the current platform. Release builds must keep returning exactly the ids they return today.

`InterstitialUnitId` picks a unit id by comparing `Device.RuntimePlatform` against `Device.Android` and `Device.iOS`. Any other platform gets "". The check does not depend on the build configuration, so a debug build asks for the same production unit a store build does. At startup the app passes this value straight to `CrossAdmob.Current.LoadInterstitial`, so every development session loads a live full-screen ad. Banners already have a test counterpart in `BannerTestUnitId`, with one id for Android and one for iOS. The interstitial has nothing like it, so even a developer who wants to avoid live traffic cannot switch to a test id.

I want the fix to live in this class, because the only consumer just reads `InterstitialUnitId` and should not need to know about build configurations. I'll add an `InterstitialTestUnitId` property next to `BannerTestUnitId`, built the same way. It returns Google's published Android test interstitial "ca-app-pub-3940256099942544/1033173712" and the iOS one "ca-app-pub-3940256099942544/4411468910", and "" elsewhere. Inside the `InterstitialUnitId` getter, an `#if DEBUG` branch returns that test id. The existing platform checks move under `#else`. I'm wrapping the whole body rather than putting an early return above the old code, because an early return would leave the production branch unreachable in debug builds and trigger compiler warnings. The alternative of changing the startup call to choose between two properties would scatter the build-configuration decision across callers. Keeping it here means the next interstitial caller gets it right automatically.

Edge cases: on a platform that is neither Android nor iOS, the debug path still yields "", the same as today, because the test property uses the same fallback. Release builds compile the `#else` branch, which is character for character the current logic, so store builds keep their ids. The `DEBUG` symbol is probably defined by the Debug configuration of the shared project, as the default templates do. That still has to be checked, because if it is missing the fix silently does nothing. The summary on `CalculationBannerUnitId` says each ad property checks the platform on every access. That stays true, since the debug path also checks the platform through the test property. I'll still add a short summary on `InterstitialUnitId` so the debug behaviour is stated where a reader looks.

A test should pin down two things. In a debug build on Android, `InterstitialUnitId` equals the Android test id. In a release build it equals the production id. A third case should cover an unknown platform returning "" in both configurations.

Concretely, a debug build running on Android today gets "ADMOB_ANDROID_INTERSTITIAL_UNIT_ID" and will get "ca-app-pub-3940256099942544/1033173712". A release build on iOS gets "ADMOB_IOS_INTERSTITIAL_UNIT_ID" both before and after. The banner properties are untouched here. Their test id already exists and is a separate concern.

@@ -120,10 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Debug builds always get the test interstitial id so development runs never request live ads.
+        /// </summary>
         public static string InterstitialUnitId
         {
             get
             {
+#if DEBUG
+                return InterstitialTestUnitId;
+#else
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     return "ADMOB_ANDROID_INTERSTITIAL_UNIT_ID";
@@ -133,6 +139,7 @@
                     return "ADMOB_IOS_INTERSTITIAL_UNIT_ID";
                 }
                 return "";
+#endif
             }
         }
 
@@ -150,6 +157,25 @@
                 else if (Device.RuntimePlatform == Device.iOS)
                 {
                     return "ca-app-pub-3940256099942544/2934735716";
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Test interstitial ids, with separate values for Android and iOS.
+        /// </summary>
+        public static string InterstitialTestUnitId
+        {
+            get
+            {
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    return "ca-app-pub-3940256099942544/1033173712";
+                }
+                else if (Device.RuntimePlatform == Device.iOS)
+                {
+                    return "ca-app-pub-3940256099942544/4411468910";
                 }
                 return "";
             }
